Every run takes its commands from standard input only. A sequence that several runs share, such as walking through the first board, has to be pasted again each time, and a command list cannot pull in another one. The program should accept files of commands, both as extra command-line arguments after the scene name and as a command. A missing file should be reported, not crash the run.

Today `Main` registers the scenes and loads the scene named by the first argument, or "intro" if there is none. It then reads `Console.ReadLine()` until end of input and passes each line to `Command`. Any arguments after the first are ignored. `Command` knows the keys, "click", "wait" and "show". Any other first word matches no case and does nothing. So the only way to reuse a sequence of commands is to concatenate text before it reaches standard input. A command list has no way to say "do what that other file says".

I want one small piece that plays a file of commands. Adding a second source to `Main`'s loop, a reader chosen by argument, would cover only the command line. A command list could still not include another. So I write a `Play(path)` method that reads the file with `File.ReadAllLines` and hands each line to `Command`, exactly as standard input does. Blank lines and unknown words in a file therefore behave as they do on standard input. `Main` calls `Play` for each argument from index 1 onward, in order, and then still reads standard input, so existing piped runs behave as before. `Command` gets a "play" case that calls the same method, which lets a file include another. This needs `System.IO`. The header comment and the doc comment on `Command` both describe where commands come from, so both need updating.

For a missing file I follow the convention that "show" already sets: when the object is not found it prints "no " plus the name through `Engine.Print` instead of failing. `Play` checks `File.Exists` first and prints "no " followed by the path. A "play" with no argument throws on `words[1]`, just like "click" or "show" without one. I keep that the same. A file that plays itself recurses without end. I treat that like any other malformed script and add no depth limit.

Take a file `walk.txt` holding the lines "right" and "wait 0.5". Today the line "play walk.txt" matches no case in `Command`, so nothing happens and the player stays put. With the change it runs `Engine.Press("right")` and then `Engine.Run(0.5f)`. The line "play nothere.txt" prints "no nothere.txt" and the run goes on. Running the program with the arguments "level1 walk.txt" loads level1, plays the two commands, and then continues with standard input.

The tests call `Program.Register()` and `Program.Command(command)`. Neither signature changes, and no existing command changes behaviour. Only a first word of "play", which did nothing before, now has an effect. A test should write a temporary command file and play it through `Command`. It should check that the player moved as if the lines had been sent one by one. It should also check that a missing path prints the "no" message.

@@ -1,7 +1,9 @@
 // The start: does the host's part for the scripts. It registers the scenes that they expect, loads
-// the first one and runs the frame loop on the commands read from standard input.
+// the first one and runs the frame loop on the commands read from the command files named after
+// the scene, then from standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -15,6 +17,9 @@
 	public static void Main(string[] args){
 		Register();
 		Engine.Load(args.Length > 0 ? args[0] : "intro");
+		for (int i = 1; i < args.Length; i++) {
+			Play(args[i]);
+		}
 		for (string line = Console.ReadLine(); line != null; line = Console.ReadLine()) {
 			Command(line);
 		}
@@ -82,8 +87,21 @@
 	}
 
 	/// <summary>
-	/// One command of the player's: a key or a click in the next frame, a wait, or where an object
-	/// stands.
+	/// Runs the commands of a file, one line each, as if they came from standard input.
+	/// </summary>
+	public static void Play(string path){
+		if (!File.Exists(path)) {
+			Engine.Print("no " + path);
+			return;
+		}
+		foreach (string line in File.ReadAllLines(path)) {
+			Command(line);
+		}
+	}
+
+	/// <summary>
+	/// One command of the player's: a key or a click in the next frame, a wait, where an object
+	/// stands, or the commands of a file.
 	/// </summary>
 	public static void Command(string line){
 		string[] words = line.Trim().Split(' ', 2);
@@ -101,6 +119,9 @@
 		case "wait":
 			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 			break;
+		case "play":
+			Play(words[1]);
+			break;
 		case "show":
 			GameObject shown = GameObject.Find(words[1]);
 			Engine.Print(shown == null ? "no " + words[1] : shown.name + " position " + shown.transform.position + " rotation " + shown.transform.eulerAngles);
